The scores call returns character entries in whatever order the server sends them. There is also no way to ask where a single character stands. Any screen that wants a leaderboard, or "you are #2 this week", has to sort and search the raw list itself. Each would likely treat ties and weeks differently. The score manager should offer this itself, since it owns the score calls. It should give the scores ordered highest first, optionally limited to one week, with ties sharing a rank. It should also offer a call that reports a character's rank, score and the size of the field.

Today GetScores invokes the remote getScores function with an empty JSON object. It wraps the array of entries into GetScoresResult.scoresCharacters and hands that to the callback. Each entry is a GetScoresCharacterResult with a character id, an int score and a week string. That is all the manager does with it. The list arrives in server order, and nothing on the result helps interpret it. The other calls in the file either fetch one character (getScoresCharacter), submit a score (scoreUpdate), or have nothing to do with ranking (validateToken).

So every consumer that wants a leaderboard view has to sort the list, filter by week if the server returns more than one, and compute a position. Each consumer then decides separately what a tie means. One screen might call two 250-point characters "2nd and 3rd" while another calls both "2nd". The week field exists on every entry, which suggests the server can return scores from more than one week. Nothing in the manager lets a caller say which week they mean. This is score logic, and it belongs next to the type that models the scores.

I want two levels. First, GetScoresResult gains query methods over the list it already holds. GetRanking(week) returns a new list ordered by score descending, optionally restricted to one week. FindCharacter(characterId, week) returns that character's entry from the ranking. GetRank(characterId, week) returns a 1-based rank. Second, the manager gains GetCharacterRank(characterId, week, Callback). It fetches the scores and delivers a small CharacterRankResult holding character, week, score, rank and total. A screen showing "Ninja: 2nd of 3" needs only one call.

For ties I use competition ranking. A character's rank is one plus the number of entries with a strictly higher score. So 400, 250, 250 gives ranks 1, 2, 2, and the next distinct score below would be 4. This stays well defined however the server orders equal scores. It is also what players usually expect from a scoreboard. Dense ranking (1, 2, 2, 3) was the alternative. But it makes "rank" disagree with "number of characters ahead of you plus one", which is the more natural reading.

The ordering itself should be deterministic too. List.Sort is not stable, so two equal scores could lose the order the server sent them in. I use LINQ's OrderByDescending, which is a stable sort. Entries with equal scores keep the order the server sent them in. That needs a using System.Linq at the top, which is the standard library. The Where filter before it drops null entries. When a week is given, it keeps only entries whose week string equals it exactly. A null week means no filtering.

GetRanking always returns a fresh list and never reorders scoresCharacters in place. Callers today read scoresCharacters directly, and some may depend on server order. The existing comment on CreateFromJSON promises the field is a fresh list filled from the array. Sorting it in place would silently change what those callers see. scoresCharacters is a public field and could be set to null by a caller. So GetRanking returns an empty list in that case rather than throwing. That keeps the helpers usable on any GetScoresResult, not only on ones built by CreateFromJSON.

If a character appears more than once in the filtered entries, FindCharacter walks the ranking and returns the first match. That is that character's highest entry, because the ranking is sorted descending. This can happen when week is null and the server returns several weeks. GetRank then uses that entry's score. It counts every strictly higher entry, including other weeks' entries of other characters. That is the honest answer to "rank over everything returned". A caller wanting a per-week standing passes the week. A character with no entry gets rank 0 and a null entry. I use 0 rather than -1 because 0 is JsonUtility's default for int. That makes "not ranked" look the same as a missing field would elsewhere in these result types.

CharacterRankResult derives from AWSManager.AWSResult like every other result here. ReturnResult is constrained to that base, and reusing ReturnResult keeps the null-callback behaviour identical to the other actions. GetScoresResult is already created with new, so a parameterless constructor on the base is clearly available. The static CreateFromScores fills the fields from a GetScoresResult. total is the number of entries considered after the week filter. That is not necessarily the number of distinct characters when week is null, and the doc comment says so. When the caller passes null for week and the character is found, week is filled from the found entry, so the UI can show which week the score belongs to. score and rank stay 0 when the character is missing.

GetCharacterRank reuses GetScores rather than calling AWSManager.Instance.Invoke itself. That means the request goes through exactly the same path: the same "getScores" name, the same JSONNULL payload and the same parsing. If GetScores' parsing ever changes, the rank call follows. The cost is that GetScores' "Invoke GetScore ..." log line also appears. I accept that, and I log a line naming the character before it so the two are easy to tell apart. I considered asking getScoresCharacter for just one character instead. It cannot answer a rank question, because the rank depends on everyone else's scores. I also considered adding a server-side rank function. That would mean a new remote function and a change to what the server must support, which is out of scope for this manager.

Nothing existing changes behaviour. GetScores, GetScoresCharacter, ScoreUpdate and ValidateToken keep their signatures, payloads and callbacks. The parameter classes keep their field names, so the JSON sent to the server is unchanged. The existing test and UI callers use ValidateToken, GetScoresCharacter, ScoreUpdate and GetScores with lambdas, stored delegates or null. They compile and behave exactly as before. The new members on GetScoresResult are methods, not fields, so JsonUtility serialization of that type is unaffected. I also update the class summary so it lists the new call, and the GetScores comment so it says the list is in server order and points to GetRanking.

Here is an example. Say the server returns Ninja 250 "w1", Samurai 400 "w1", Pirate 250 "w1". Today a caller gets scoresCharacters in exactly that order and must work out the rest. With the new lines, GetRanking(null) gives Samurai, Ninja, Pirate, with Ninja before Pirate because it came first. GetRank("Ninja") and GetRank("Pirate") both return 2, and GetRank("Samurai") returns 1. GetCharacterRank("Ninja", null, cb) delivers character "Ninja", week "w1", score 250, rank 2 and total 3. GetCharacterRank("Ninjaa", null, cb) delivers rank 0, score 0, total 3 and week null.

Now add a second week, Ninja 500 "w2". GetRanking("w1") still holds only the three w1 entries, so Ninja's w1 rank stays 2 of 3. GetRanking(null) now starts with Ninja 500. FindCharacter("Ninja") returns the 500 entry, rank 1, total 4, week "w2". GetRanking("w3") is empty, so any character gets rank 0 and total 0.

Tests should pin down several things. Tied scores share a rank, and the next rank skips correctly. Ordering of equal scores follows input order. scoresCharacters is left in server order after GetRanking. The week filter excludes other weeks. A missing character yields rank 0 with total still counted. A null scoresCharacters yields an empty ranking rather than an exception. These can be built directly from GetScoresResult instances without touching the network.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Wraps the remote functions getScores, getScoresCharacter, scoreUpdate and validateToken through
 /// AWSManager.Invoke. Each parses the raw response into its result type and hands it to the
-/// caller's callback.
+/// caller's callback. GetCharacterRank builds on getScores to report where one character stands
+/// among all returned scores.
 /// </summary>
 public class CharacterScoreManager : MonoBehaviour
 {
@@ -69,6 +71,63 @@
             result.scoresCharacters.AddRange(JsonHelper.WrapArrayFromJson<GetScoresCharacterResult>(jsonString));
             return result;
         }
+
+        /// <summary>
+        /// Returns a new list of the entries, highest score first. Entries with equal scores keep
+        /// the order the server sent them in. When week is not null only entries of that week are
+        /// included. scoresCharacters itself is never reordered.
+        /// </summary>
+        public List<GetScoresCharacterResult> GetRanking(string week = null)
+        {
+            if (scoresCharacters == null)
+            {
+                return new List<GetScoresCharacterResult>();
+            }
+
+            return scoresCharacters
+                .Where(e => e != null && (week == null || e.week == week))
+                .OrderByDescending(e => e.score)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the highest entry of characterId in GetRanking(week), or null if it has none.
+        /// </summary>
+        public GetScoresCharacterResult FindCharacter(string characterId, string week = null)
+        {
+            foreach (GetScoresCharacterResult entry in GetRanking(week))
+            {
+                if (entry.character == characterId)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 1-based rank of characterId: one plus the number of entries with a strictly higher
+        /// score, so tied characters share a rank (400, 250, 250 gives 1, 2, 2). Returns 0 when
+        /// the character has no entry.
+        /// </summary>
+        public int GetRank(string characterId, string week = null)
+        {
+            GetScoresCharacterResult entry = FindCharacter(characterId, week);
+            if (entry == null)
+            {
+                return 0;
+            }
+
+            int higher = 0;
+            foreach (GetScoresCharacterResult other in GetRanking(week))
+            {
+                if (other.score > entry.score)
+                {
+                    higher++;
+                }
+            }
+            return higher + 1;
+        }
     }
 
     /// <summary>
@@ -109,6 +168,41 @@
     }
 
     [Serializable]
+    public class CharacterRankResult : AWSManager.AWSResult
+    {
+        public string character;
+        public string week;
+        public int score;
+        public int rank;
+        public int total;
+
+        /// <summary>
+        /// rank and score stay 0 when characterId has no entry. total is the number of entries
+        /// considered after the week filter, not the number of distinct characters. When week is
+        /// null it is taken from the entry found.
+        /// </summary>
+        public static CharacterRankResult CreateFromScores(GetScoresResult scores, string characterId, string week)
+        {
+            CharacterRankResult result = new CharacterRankResult();
+            result.character = characterId;
+            result.week = week;
+            result.total = scores.GetRanking(week).Count;
+
+            GetScoresCharacterResult entry = scores.FindCharacter(characterId, week);
+            if (entry != null)
+            {
+                result.score = entry.score;
+                result.rank = scores.GetRank(characterId, week);
+                if (result.week == null)
+                {
+                    result.week = entry.week;
+                }
+            }
+            return result;
+        }
+    }
+
+    [Serializable]
     public class ScoreUpdateParam
     {
         public string character;
@@ -171,6 +265,7 @@
 
     /// <summary>
     /// getScores takes no arguments, so an empty JSON object is sent as the payload.
+    /// scoresCharacters is in server order; use GetScoresResult.GetRanking for a sorted view.
     /// </summary>
     public void GetScores(Action<GetScoresResult> Callback)
     {
@@ -194,6 +289,21 @@
     }
 
 
+    /// <summary>
+    /// Fetches all scores through GetScores and reports the rank of characterId among them,
+    /// restricted to the given week when week is not null.
+    /// </summary>
+    public void GetCharacterRank(string characterId, string week, Action<CharacterRankResult> Callback)
+    {
+        Debug.Log("Invoke GetCharacterRank for " + characterId + " ...");
+
+        GetScores(scores =>
+        {
+            CharacterRankResult r = CharacterRankResult.CreateFromScores(scores, characterId, week);
+            ReturnResult(r, Callback);
+        });
+    }
+
     public void ScoreUpdate(string characterId, int score, Action<ScoreUpdateResult> Callback)
     {
         Debug.Log("Invoke ScoreUpdate for " + characterId + ", score " + score + " ...");
